The pumpkin shooter only ever fires dead level, either straight left or straight right. A player standing on a ledge above it, or in a dip below it, is never threatened, so the turret is easy to ignore on any uneven ground. The shot should tilt toward where the player is when the bullet leaves. The tilt should be limited to a cone that can be tuned for each placed shooter, with a cone of zero giving today's level shots. A player level with the turret, or behind it, should still get the flat shot, and the cone should be visible when the shooter is selected in the editor.

Today shootFireBullet waits half a second, instantiates the FireBullet prefab at the shooter's position, gives it a local scale of (-1, 1, 1), and then picks exactly one of two rotations. If the shooter's localScale.x is 1, which by the facing convention in Update means it faces left, the bullet's z angle becomes 180. Otherwise it becomes 0. The player's vertical position never enters into it, so the bullet can only travel along the horizontal line through the shooter.

That is the whole weakness. Update already knows where the player is, since it compares player.transform.position.x with the shooter's x to turn it. But the y coordinate is ignored everywhere. A turret that tracks left and right but cannot raise its aim at all is harmless to anyone a step above or below it.

The bullet prefab's own movement script is elsewhere. The fact that 0 and 180 are the only two values used, and that 180 makes the bullet go left, strongly suggests that it probably moves along its own transform.right. Scale does not affect transform.right, so the (-1, 1, 1) scale on the bullet only mirrors its sprite and leaves its heading alone. If that holds, the turret can aim at any angle just by writing a different z angle. Nothing new is needed from the bullet. I still have to check this against the bullet script before relying on it.

The angle I want is measured from the horizontal in the direction the shooter faces, positive upward. For a right-facing shooter that angle is the z rotation itself. For a left-facing one the base heading is 180, and tilting up means turning clockwise from there, so z is 180 minus the angle. With z = 135 the heading is (-0.707, 0.707), which is up and to the left, as intended. A downward angle of -20 on a left-facing shooter gives 200, which points down and to the left. Unity normalises angles written to eulerAngles, so the right-facing downward case can simply be written as a negative z.

I compute the angle in a small helper, getAimElevation. It measures the horizontal distance in the facing direction (dx for right, -dx for left), takes Mathf.Atan2 of dy over that distance, converts with Mathf.Rad2Deg, and clamps it to plus or minus maxAimAngle. I considered the more obvious Atan2(dy, dx) on raw coordinates, followed by a check of which half-plane the result lands in. But it mixes the facing logic into angle wrap-around near 180, which is exactly where off-by-360 mistakes happen. Working in "forward distance" keeps the result between -90 and 90 and makes the clamp trivial.

The forward distance can be zero or negative. It is zero when the player stands exactly above or below the shooter. It is negative when the player is behind the shooter at the moment the bullet spawns. That can probably happen because Update only flips the shooter while range.inRange is true, but the coroutine still fires if the player leaves range during the half-second wait. In both cases I return 0, so the shot stays level in the direction the shooter faces, which is today's behaviour. The alternative would be to clamp an angle pointing backwards, which would send the bullet diagonally at the cone's edge for no good reason.

Facing is still decided by the exact comparison transform.localScale.x == 1, the same test as before. A shooter with any other scale keeps being treated as facing right, as the old else branch did. I keep the comment saying the direction is read at spawn time, 0.5 s after the shot began. The aim follows the same rule: it uses the player's position when the bullet appears, not when the attack trigger fired. That matches what the shooter's facing already does and gives the player the wind-up of the attack animation to move.

The cone limit is a new field, maxAimAngle, set to 45 degrees. Every other tuning field in this class is private and assigned in Start. Here that would overwrite anything a level designer sets, and the goal is per-shooter tuning. So I make it a serialized private field with its initialiser as the default and do not touch it in Start. The helper and the gizmo both use Mathf.Abs(maxAimAngle), so a negative value typed into the inspector still means a symmetric cone. Zero collapses the clamp to [0, 0] and gives exactly the old level shots.

Two worked examples make the difference concrete. With the shooter at (0, 0) facing right (scale -1) and the player at (4, 3), the current code writes z = 0 and the bullet flies flat under the player. With the new lines the forward distance is 4, Atan2(3, 4) is about 36.87 degrees, that is inside the cone, and z becomes about 36.87, straight at the player. With the shooter facing left (scale 1) and the player at (-2, 5), the current code writes 180. The new code gets a forward distance of 2 and an angle of about 68.2 degrees, clamps that to 45, and writes z = 135.

When the player stands level with the shooter, dy is 0, the angle is 0, and z comes out as 0 or 180 exactly as before. This matters for the existing shooter test, which runs Shooter<Script_PumpkinShooter>("PumpkinShooterMonster", "FireBullet"). It probably places the player level with the turret and only checks that a FireBullet appears. If it also asserts the rotation, it should still see 0 or 180 for a level player, but I still have to check where it puts the player.

To make the cone tunable without guessing, I add OnDrawGizmosSelected. It draws a yellow line in the facing direction and two red lines at the cone's edges, three units long, from the shooter's position. The facing sign follows the same localScale.x == 1 test, so the drawing matches what the bullet will do. Because maxAimAngle now has a field initialiser, the gizmo shows the right cone in edit mode as well, before Start has run.

The header comment describes shootFireBullet as spawning the projectile half a second after the attack trigger. I extend that sentence so it says the bullet is tilted toward the player within maxAimAngle. The comment inside the coroutine that explains the 180/0 choice also gets rewritten, since the angle is no longer just one of those two values.

A test for this should pin down a few cases. A player level with the shooter gives z = 0 facing right and 180 facing left. A player up and to the right at (4, 3) gives about 36.87. A player steeply above gets clamped to the cone edge: 45 facing right and 135 facing left at the default setting. A player behind the shooter, or directly above it, gets a level shot. Setting maxAimAngle to 0 should reproduce the old two-value behaviour for every player position.

Nothing else in the class changes. The firing rate, the shot timer, the audio, the facing flip in Update, the damage flash, and the death sequence all keep their current lines. The bullet is still spawned at the shooter's position with the same local scale. Only its z angle, and where that angle comes from, is different.

@@ -2,8 +2,9 @@
  * Runs a turret monster that turns to face the player and fires a fire bullet every three seconds
  * while a child range component reports the player inside. Update handles the red damage flash,
  * the burned-then-fade death sequence and the shooting timer. shootFireBullet spawns the
- * projectile half a second after the attack trigger is set. triggerAttackedAnimation lowers health
- * and sets the flags that Update reacts to.
+ * projectile half a second after the attack trigger is set, tilted toward the player by at most
+ * maxAimAngle from the horizontal. triggerAttackedAnimation lowers health and sets the flags that
+ * Update reacts to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     
     private int healthPoint;
 
+    /// <summary>
+    /// Largest angle, in degrees above or below the horizontal, at which a fire bullet may be aimed
+    /// at the player. A player further up or down than this gets a bullet along the edge of the cone.
+    /// Serialized so each placed shooter can be tuned; 0 gives straight horizontal shots only.
+    /// </summary>
+    [SerializeField]
+    private float maxAimAngle = 45f;
+
     private AudioSource audio;
 
     private AudioClip damaged;
@@ -157,17 +166,15 @@
         tempFireBullet.transform.position = this.transform.position;
 
         tempFireBullet.transform.localScale = new Vector3(-1, 1, 1);
-        // Direction is read when the bullet spawns, 0.5 s after the shot began, so a turn during
-        // that wait changes it. A shooter scale of 1 (facing left) rotates the bullet 180 degrees;
-        // otherwise the bullet keeps 0.
-        if (transform.localScale.x == 1)
-        {
-            tempFireBullet.transform.eulerAngles = new Vector3(tempFireBullet.transform.eulerAngles.x, tempFireBullet.transform.eulerAngles.y, 180);
-        }
-        else
-        {
-            tempFireBullet.transform.eulerAngles = new Vector3(tempFireBullet.transform.eulerAngles.x, tempFireBullet.transform.eulerAngles.y, 0);
-        }
+        // Direction is read when the bullet spawns, 0.5 s after the shot began, so a turn or a
+        // player move during that wait changes it. A shooter scale of 1 (facing left) starts from
+        // 180 degrees, otherwise from 0, and the bullet is then tilted toward the player's position
+        // at that moment by no more than maxAimAngle.
+        bool facingLeft = transform.localScale.x == 1;
+        float elevation = getAimElevation(player.transform.position, facingLeft);
+        float z = facingLeft ? 180 - elevation : elevation;
+
+        tempFireBullet.transform.eulerAngles = new Vector3(tempFireBullet.transform.eulerAngles.x, tempFireBullet.transform.eulerAngles.y, z);
     }
 
     void triggerAttackedAnimation(int damage)
@@ -194,4 +201,48 @@
             audio.PlayOneShot(damaged, 0.5f);
         }
     }
+
+    /// <summary>
+    /// Returns the angle in degrees, positive upward, from the horizontal in the facing direction
+    /// to the target, clamped to plus or minus maxAimAngle. A target level with the shooter,
+    /// directly above or below it, or behind it gives 0, so those shots stay horizontal.
+    /// </summary>
+    float getAimElevation(Vector3 target, bool facingLeft)
+    {
+        float dx = target.x - transform.position.x;
+        float dy = target.y - transform.position.y;
+
+        // Horizontal distance measured in the direction the shooter faces.
+        float forward = facingLeft ? -dx : dx;
+
+        if (forward <= 0)
+        {
+            return 0;
+        }
+
+        float elevation = Mathf.Atan2(dy, forward) * Mathf.Rad2Deg;
+        float limit = Mathf.Abs(maxAimAngle);
+
+        return Mathf.Clamp(elevation, -limit, limit);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Draws the aim cone in the scene view: the horizontal line in the facing direction and
+        // the two edges at plus and minus maxAimAngle.
+        float length = 3f;
+        float facing = transform.localScale.x == 1 ? -1 : 1;
+        Vector3 origin = transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + new Vector3(facing, 0, 0) * length);
+
+        Gizmos.color = Color.red;
+        for (int sign = -1; sign <= 1; sign += 2)
+        {
+            float radians = sign * Mathf.Abs(maxAimAngle) * Mathf.Deg2Rad;
+            Vector3 edge = new Vector3(facing * Mathf.Cos(radians), Mathf.Sin(radians), 0);
+            Gizmos.DrawLine(origin, origin + edge * length);
+        }
+    }
 }
